The error popup lists every message it collects, however many there are and however often the same text recurs. On a long form with several empty required fields, the user gets the same sentence again and again, and the popup grows with each failed validator.

A page author should be able to ask, per popup, for repeated messages to appear only once and for the list to stop after a chosen number. When messages are left out, a closing line should say how many, with wording the page can set. Popups that ask for neither must look exactly as they do today.

The popup takes its content in OnPreRender from a single call: coll is whatever GetErrorMessages returns, and the only question asked of it before display is whether its Count is above zero while the control is Visible. Nothing between collecting and showing shapes the list. The doc comment on GetErrorMessages even states that duplicates are kept, so repetition is the defined behaviour of the collector and not an accident.

That is reasonable for a form with a handful of distinct rules and awkward for a large one. Validators usually share wording, because "This field is required" is the natural text for any required field. Five empty fields then give five identical lines, and the user learns nothing from the second to the fifth. Separately, a form with twenty different failures gives twenty lines, which is a lot to read in a popup placed at a top position.

These are two sides of one need, which is to keep the popup readable. I want both handled in one step, since they interact: a limit should be spent on distinct messages when repeats are being hidden. If the limit ran first, three copies of one sentence could use up a limit of three and the user would see a single line while other problems went unmentioned.

Both have to be opt-in. I know of popups on the customer details form and the advanced search control, and of a login section that sets only TopPosition on its summary. None of these asks for a shorter list, so HideDuplicates is false by default and MaxMessages is zero by default, with zero meaning no limit. With those values the shortening method returns the very list it received.

The first place that suggests itself is inside GetErrorMessages, skipping a text as it is about to be added. I decide against it. The method is protected virtual, so a derived control may override it and supply its own messages, and the options would then do nothing there unless each override repeated the work. It would also change what the method promises to anyone who calls it for the complete list.

So the shaping goes around the call in OnPreRender, as ShortenMessages(GetErrorMessages()). Whatever the source of the list, it passes through the same step. The collector keeps its meaning, and its comment only gains a remark that the two options are applied later. The existing condition on Count and Visible can stay as it is, because a non-empty list never becomes empty: hiding repeats keeps the first of each, and a limit only applies when it is at least one.

For repeats I compare the exact text with StringComparer.Ordinal. Two messages that differ in case or in a trailing space remain two messages. Guessing that they mean the same would risk dropping something the author wrote deliberately, and the doc comment can state the exact rule in a few words. I build the result with a HashSet and a plain loop instead of Distinct, because the documentation of Distinct does not promise an order, and the order in which messages are found is something the collector's comment does promise.

For the limit, cutting the list silently would be worse than a long popup: the user would fix what is shown and believe the form is done. There has to be a closing line with the number left out. The shared message constants supply the default title, but I cannot count on a suitable text existing there. I therefore use a default without words, "... (+{0})", which reads the same in any language, and let the page replace it through MoreMessagesFormat. A null or empty value returns to that default, so the closing line cannot turn blank by accident.

Take five messages in this order: "Required", "Required", "Invalid e-mail", "Required", "Too short". Under the present lines coll holds all five and its Count is 5. With HideDuplicates true and no limit, it becomes "Required", "Invalid e-mail", "Too short". With MaxMessages at 2 as well, three distinct messages exceed the limit by one, so the popup gets "Required", "Invalid e-mail" and "... (+1)".

With the same five messages, MaxMessages at 2 and HideDuplicates left false, the limit counts every entry. The first two are both "Required", and the closing line is "... (+3)". That looks silly, but it is the literal result of asking for a limit without asking for repeats to be hidden, and the author has the other switch at hand. The number always refers to the list after repeats are removed, if they are removed at all.

The boundary needs care. When the count equals the limit nothing is hidden, so the list must come back whole and without a closing line, which is why the early return uses a less-than-or-equal test. When the count is one above the limit, the closing line takes about the same room as the message it stands for. I could show that message instead, but then the limit would sometimes mean one more than it says, and I prefer the predictable rule. The closing line comes on top of the limit and is not counted in it.

A negative MaxMessages is treated like zero. Throwing from the setter would break a page over a value whose harmless reading is obvious. A malformed MoreMessagesFormat is different: string.Format throws a FormatException once the limit is exceeded, and I leave that alone because it is a mistake in the page that its author should see. A format without a placeholder works and simply omits the number. The number is formatted with CultureInfo.CurrentCulture, which needs the System.Globalization import.

Both helpers stay private. A protected virtual hook would be one more thing to keep stable, and nothing yet calls for varying this step when the three properties already cover it. The properties follow the style of ValidationGroup, each with a backing field, so they should be settable from markup in the same way. The header comment describes how messages are gathered and shown, so it has to mention the options too.

Tests should first pin the defaults: a list with repeats arrives complete and in order. Then they should cover repeats hidden with the first occurrence kept, texts differing only in case both kept, a count equal to the limit giving no closing line, a count one above it giving "... (+1)", both options together, and a custom format as well as an empty one. Since a derived class can override GetErrorMessages, a small subclass returning a fixed list is probably the easiest way to feed these cases, and it also proves that the options hold for overridden collectors.

@@ -4,9 +4,13 @@
  * exact group count; otherwise every IValidator is checked. SeeInContainers decides whether
  * PageManager.GetControls is also given typeof(IControlContainer) for its search.
  * ContainerToValidate defaults to the parent control.
+ * HideDuplicates and MaxMessages can shorten the list before it is shown; by default every
+ * collected message is shown. When MaxMessages cuts the list, a closing line built from
+ * MoreMessagesFormat tells how many messages were left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -24,12 +28,20 @@
 {
     public class PopupValidationSummary : FrontControl
     {
+        /// <summary>
+        /// Closing line used when MoreMessagesFormat is not set. {0} is the number of messages left out.
+        /// </summary>
+        public const string DefaultMoreMessagesFormat = "... (+{0})";
+
         public readonly string DefaultTitle = norteNia.Core.Constants.Messages.Current.OneOrMoreErrors;
         private string title = norteNia.Core.Constants.Messages.Current.OneOrMoreErrors;
         private string topElementSelector;
         private bool isModal;
         private int topPosition;
         private string validationGroup;
+        private bool hideDuplicates;
+        private int maxMessages;
+        private string moreMessagesFormat;
         private Control containerToValidate;
 
         public string Title
@@ -63,10 +75,41 @@
             set { validationGroup = value; }
         }
 
+        /// <summary>
+        /// When true, a message that is already in the list is not shown again. The comparison is
+        /// exact and case-sensitive. The default is false.
+        /// </summary>
+        public bool HideDuplicates
+        {
+            get { return hideDuplicates; }
+            set { hideDuplicates = value; }
+        }
+
+        /// <summary>
+        /// The largest number of messages to show, not counting the closing line. Zero (the default)
+        /// or a negative value means no limit.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return maxMessages; }
+            set { maxMessages = value; }
+        }
+
+        /// <summary>
+        /// Format of the closing line shown when MaxMessages cuts the list. {0} is the number of
+        /// messages left out. A null or empty value falls back to DefaultMoreMessagesFormat.
+        /// </summary>
+        public string MoreMessagesFormat
+        {
+            get { return (string.IsNullOrEmpty(moreMessagesFormat)) ? DefaultMoreMessagesFormat : moreMessagesFormat; }
+            set { moreMessagesFormat = value; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            var coll = GetErrorMessages();
+            // Shortened here and not in GetErrorMessages, so that overrides of it are covered too.
+            var coll = ShortenMessages(GetErrorMessages());
             // Emits nothing when there are no messages or the control is hidden.
             if (coll.Count > 0 && Visible)
             {
@@ -102,7 +145,8 @@
 
         /// <summary>
         /// Only invalid validators with a non-empty error message contribute. Messages keep the
-        /// order in which they are found, and duplicates are kept.
+        /// order in which they are found, and duplicates are kept. HideDuplicates and MaxMessages
+        /// are not applied here but later, in OnPreRender.
         /// </summary>
         protected virtual List<string> GetErrorMessages()
         {
@@ -148,5 +192,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Applies HideDuplicates first and MaxMessages second, so that repeated messages do not use
+        /// up the limit when they are hidden. A non-empty list never becomes empty.
+        /// </summary>
+        private List<string> ShortenMessages(List<string> messages)
+        {
+            var candidates = HideDuplicates ? RemoveDuplicates(messages) : messages;
+
+            if (MaxMessages <= 0 || candidates.Count <= MaxMessages)
+            {
+                return candidates;
+            }
+
+            var shown = candidates.Take(MaxMessages).ToList();
+            var hiddenCount = candidates.Count - MaxMessages;
+            shown.Add(string.Format(CultureInfo.CurrentCulture, MoreMessagesFormat, hiddenCount));
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each message, in the original order.
+        /// </summary>
+        private static List<string> RemoveDuplicates(List<string> messages)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<string>();
+
+            foreach (var message in messages)
+            {
+                // Add returns false when the message is already in the set.
+                if (seen.Add(message))
+                {
+                    distinct.Add(message);
+                }
+            }
+
+            return distinct;
+        }
     }
 }
